Moving the start of an appointment on the add-appointment form can leave its end at or before the new start, so the user has to notice and repair the end by hand. When a newly picked start time or start day reaches or passes the end, the end should move along so the appointment keeps its previous length. An end that still falls after the start should stay as it is today.

The start time handler writes the merged value to AppointmentTime and clears IsSearch, and never looks at AppointmentEndTime. With a start of 09:30 and an end of 10:30 on the same day, picking 14:15 gives a start of 14:15 while these lines leave the end at 10:30. The start day handler has the same gap for pet fosterage appointments, where only the start moves. A stay from the 3rd at 10:00 to the 5th at 16:00, moved to the 8th, starts three days after its own end. Other appointments have both ends put on the chosen day, which breaks one running from 23:00 to 01:00: its end lands 22 hours before its start.

I want the end to follow only when the new start has reached or passed it. Always shifting the end would be simpler, but it would override what the form does now when someone trims an appointment by starting later: 09:30 to 10:30 with a pick of 10:00 should still end at 10:30. Refusing the pick would need a message and would block an ordinary rescheduling step. Keeping the previous length is the most natural guess, and the user can still correct the end afterwards.

Both handlers need the same rule, so I put it in one helper that takes the start and end as they stood before the pick. It reads the current end only after the handler has written its values. The view model may adjust the end itself when the start is set, which still has to be checked; if it does and the end is already later than the start, the helper does nothing. In the first example the end becomes 15:15, in the fosterage example it becomes the 10th at 16:00, and the overnight appointment ends at 01:00 on the day after the chosen one.

Missing values need care. The day handler turns a null start or end into a default date for its time of day, and measuring a length from that default would give a span of centuries. I therefore keep the nullable originals and pass those. The comparisons are false when either side is null, so without both values, or with an old end not after the old start, there is no length to keep and the end stays as the handler left it. Picking a start drops its seconds, so if only the old start carried seconds, the moved end can carry the difference.

Tests should pin down the 14:15 and 10:00 picks, a start landing exactly on the end, a late pick that carries the end past midnight, the fosterage move and the overnight move, plus a null start or end. An appointment over several days that is not fosterage still collapses onto the chosen day when its end time of day is later than its start's; I leave that alone. The comment saying the fosterage end date stays put needs the new exception added.

@@ -105,7 +105,10 @@
                 // Picking the time already set leaves IsSearch as it is.
                 if (_addAppointmentViewModel.AppointmentTime != newDateTime)
                 {
+                    var previousStart = _addAppointmentViewModel.AppointmentTime;
+                    var previousEnd = _addAppointmentViewModel.AppointmentEndTime;
                     _addAppointmentViewModel.AppointmentTime = newDateTime;
+                    MoveEndAfterStart(previousStart, previousEnd);
                     _addAppointmentViewModel.IsSearch = false;
                 }
             }
@@ -149,20 +152,38 @@
 
             if (result.HasValue)
             {
+                var previousStart = _addAppointmentViewModel.AppointmentTime;
+                var previousEnd = _addAppointmentViewModel.AppointmentEndTime;
                 // A null start or end becomes midnight, so its time of day counts as 00:00 when
                 // moved to the new day.
-                var startTime = _addAppointmentViewModel.AppointmentTime.GetValueOrDefault();
-                var endTime = _addAppointmentViewModel.AppointmentEndTime.GetValueOrDefault();
+                var startTime = previousStart.GetValueOrDefault();
+                var endTime = previousEnd.GetValueOrDefault();
                 // The chosen day keeps the old times of day; for example, a start at 10:00 and an
                 // end at 11:30 moved to a new day keep 10:00 and 11:30.
                 _addAppointmentViewModel.AppointmentTime = result.Value.AddHours(startTime.Hour).AddMinutes(startTime.Minute);
                 // For pet fosterage appointments the end date stays where it was, so only the
-                // start moves to the new day.
+                // start moves to the new day, unless the start reaches or passes the end.
                 if(!_addAppointmentViewModel.IsPetFosterageAppointment)
                 {
                     _addAppointmentViewModel.AppointmentEndTime = result.Value.AddHours(endTime.Hour).AddMinutes(endTime.Minute);
                 }
+                MoveEndAfterStart(previousStart, previousEnd);
                 _addAppointmentViewModel.IsSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end along when a newly picked start has reached or passed it, so that the
+        /// appointment keeps the length it had before the pick. An end still after the start stays.
+        /// </summary>
+        private void MoveEndAfterStart(DateTime? previousStart, DateTime? previousEnd)
+        {
+            var newStart = _addAppointmentViewModel.AppointmentTime;
+            // Comparisons with null are false, so a missing start or end leaves the end alone, as
+            // does an old end that was not after the old start.
+            if (previousStart < previousEnd && _addAppointmentViewModel.AppointmentEndTime <= newStart)
+            {
+                _addAppointmentViewModel.AppointmentEndTime = newStart + (previousEnd - previousStart);
             }
         }
 
